In the OR aggregation, when a newly formed aggregate exceeds the configuration's maximum event duration, it is dropped, and the events from other configurations that went into it disappear from the output as well. An event that overlaps nothing is still passed on by itself, so overlapping another event can make a real disturbance vanish. When a new aggregate is dropped for its length, emit its source events from other configurations as standalone events, each once, unless another aggregate record of the same run also holds them. Existing aggregates that become too long on update keep today's handling.

In the OR path, a record in state EnoughAgg is built and then compared with MaxEventDuration. If its Duration is within the limit, it goes to aggEventToInsertList. If not, nothing happens at all, and the comment there says so: the aggregate is neither inserted nor deleted. That is a fair decision about the aggregate, which breaks the configured limit, but it also settles the fate of the events inside it, and nobody seems to have decided that.

The other route into the output is the incoherent list. A foreign event, meaning one whose ConfigurationID differs from the configuration being aggregated, gets an incoherent record only when isEventAgg is false. Once an event has joined a record, that flag is presumably true, so the event never reaches this list. The verdict is therefore given at pairing time, before anyone knows whether the aggregate will survive its length check. An event that pairs into an aggregate that is later rejected falls between the two routes.

Take a MaxEventDuration of 60 seconds, a foreign event 11 from 10:00:00 to 10:00:50 and a foreign event 12 from 10:00:40 to 10:01:30. Assuming the aggregate spans both, it lasts 90 seconds, fails the comparison, and the run inserts nothing for either event. With the new behaviour the aggregate is still absent, but two standalone events of 50 seconds each are inserted, carrying "-11" and "-12" as their last constructor argument, just as an unpaired event would. If event 12 ended at 10:01:00 instead, the aggregate would last exactly 60 seconds, pass the inclusive comparison and be inserted alone, both now and afterwards.

I considered emitting the sources directly in an else branch of the length check. That is too early, because the same event can sit in more than one record: one pairing may yield several. At the moment one record is rejected, a later one holding the same event may still be accepted, and the event would then appear both inside an aggregate and by itself. So the release has to wait until every record has been through the switch. At that point I split the records into new ones that are too long and all the rest, and release only events whose SystemIndex no record in the second group holds. Adding each released index to the same list also stops two rejected aggregates from emitting a shared event twice.

Releasing means adding an incoherent record, since the loop at the end already turns those into events with the configuration's own type and ID. Building such a record, with its negated system index, now happens in two situations, so I move it into a small helper that both use. The length rule also gets one home, because the switch and the later split must agree exactly. I keep it as the negation of the present comparison, so anything that is dropped is precisely what gets considered for release. Events that already carry this configuration's ID are skipped, matching the condition that guards the existing incoherent case.

Records in state UpdateNeeded stay as they are. They count as holding their events even when they end up being deleted for their length. Undoing a stored aggregate is a different problem, as its earlier members are probably not all at hand in the run, and a partial release would be misleading.

Two things depend on code elsewhere. I rely on EventInAggregationList containing both partners for a paired record; it probably does, since the record is built from them, but that needs checking. I also want to confirm how a later run treats the standalone events if it reads the same period again, although they have the same shape as the ones already emitted for unpaired events. The callers of AggregateEventForOrCase pass their container of new events as the insert list, so they simply receive additional entries there.

A test should pin down the 90-second case giving two standalone events, the exact 60-second case giving only the aggregate, and an event shared by a rejected and an accepted record giving no standalone copy. It should also cover one event shared by two rejected records, which must come out once, and a rejected record with a member of the configuration's own ID, which must not be re-emitted.

@@ -166,7 +166,8 @@
 		/// <summary>
 		/// OR aggregation. It differs from the AND variant in three ways: each event is first
 		/// checked against records already built in this run, an event pairs with at most one later
-		/// event, and unpaired foreign events are re-emitted as standalone events.
+		/// event, and foreign events that stay unpaired, or whose new aggregate is dropped for
+		/// being too long, are re-emitted as standalone events.
 		/// </summary>
 		private void AggregateEventForOrCase(List<AggregatedEventDetails> generalEventToDeleteList, List<AggregatedEventDetails> eventToDeleteInCurrentLevelList, string generatedTypeString, List<PQEvent> aggEventToInsertList, List<PQEvent> aggEventToUpdateList, List<PQEvent> aggEventToDeleteList, ExploreAggregationConfiguration exploreAggregationConfiguration, IEnumerable<PQEvent> pqEventCollection)
 		{
@@ -260,11 +261,7 @@
 					// system index is stored negated in the record's set.
 					if (!isEventAgg && curEv.ConfigurationID != exploreAggregationConfiguration.ConfigurationID)
 					{
-						AggregatedEventDetails incoherentAggEvent = new AggregatedEventDetails(generatedTypeString);
-						incoherentAggEvent.EventInAggregationList.Add(curEv);
-						incoherentAggEvent.SystemIndexSet.Add(-curEv.SystemIndex);
-						incoherentAggEvent.ConfigurationID = exploreAggregationConfiguration.ConfigurationID;
-						incoherentAggEventList.Add(incoherentAggEvent);
+						incoherentAggEventList.Add(BuildIncoherentAggEventRecord(generatedTypeString, exploreAggregationConfiguration, curEv));
 					}
 				}
 			}
@@ -274,9 +271,10 @@
 				{
 					case EventAggStateEnum.EnoughAgg:
 						aggEvRecord.BuildAggEvent(exploreAggregationConfiguration);
-						// EnoughAgg aggregates longer than MaxEventDuration are silently dropped:
-						// they are neither inserted nor deleted.
-						if (aggEvRecord.AggregationEvent.Duration <= exploreAggregationConfiguration.MaxEventDuration)
+						// EnoughAgg aggregates longer than MaxEventDuration are dropped: they are
+						// neither inserted nor deleted. Their foreign events are released below,
+						// once all records have been handled.
+						if (!IsTooLongNewAggEvent(aggEvRecord, exploreAggregationConfiguration))
 							aggEventToInsertList.Add(aggEvRecord.AggregationEvent);
 						break;
 					case EventAggStateEnum.UpdateNeeded:
@@ -309,6 +307,18 @@
 				eventToDeleteInCurrentLevelList.Add(item);
 				item.BuildAggEvent(exploreAggregationConfiguration);
 				aggEventToDeleteList.Add(item.AggregationEvent);
+			}
+			// A new aggregate dropped for its length must not take its source events with it.
+			// Foreign events that no other record holds become incoherent records, each of them
+			// once even when several dropped aggregates share it.
+			var aggEventsByTooLong = aggEventDetailsToMatchList.ToLookup(aggEv => IsTooLongNewAggEvent(aggEv, exploreAggregationConfiguration));
+			var handledIndexList = aggEventsByTooLong[false].SelectMany(aggEv => aggEv.EventInAggregationList).Select(ev => ev.SystemIndex).ToList();
+			foreach (var sourceEv in aggEventsByTooLong[true].SelectMany(aggEv => aggEv.EventInAggregationList))
+			{
+				if (sourceEv.ConfigurationID == exploreAggregationConfiguration.ConfigurationID || handledIndexList.Contains(sourceEv.SystemIndex))
+					continue;
+				handledIndexList.Add(sourceEv.SystemIndex);
+				incoherentAggEventList.Add(BuildIncoherentAggEventRecord(generatedTypeString, exploreAggregationConfiguration, sourceEv));
 			}
 			// Each incoherent record yields a new event that copies its single event's times,
 			// phases, values and metadata. It takes the configuration's event type and ID in place
@@ -326,6 +336,29 @@
 					);
 				aggEventToInsertList.Add(event2Insert);
 			}
+		}
+
+		/// <summary>
+		/// True for an EnoughAgg record whose built event is longer than MaxEventDuration. Such a
+		/// record must already have been built.
+		/// </summary>
+		private bool IsTooLongNewAggEvent(AggregatedEventDetails aggEvRecord, ExploreAggregationConfiguration exploreAggregationConfiguration)
+		{
+			return aggEvRecord.EventAggStateType == EventAggStateEnum.EnoughAgg &&
+				!(aggEvRecord.AggregationEvent.Duration <= exploreAggregationConfiguration.MaxEventDuration);
+		}
+
+		/// <summary>
+		/// Wraps one foreign event as an incoherent record, with its system index stored negated.
+		/// </summary>
+		private AggregatedEventDetails BuildIncoherentAggEventRecord(string generatedTypeString, ExploreAggregationConfiguration exploreAggregationConfiguration, PQEvent foreignEvent)
+		{
+			AggregatedEventDetails incoherentAggEvent = new AggregatedEventDetails(generatedTypeString);
+			incoherentAggEvent.EventInAggregationList.Add(foreignEvent);
+			incoherentAggEvent.SystemIndexSet.Add(-foreignEvent.SystemIndex);
+			incoherentAggEvent.ConfigurationID = exploreAggregationConfiguration.ConfigurationID;
+
+			return incoherentAggEvent;
 		}
 		#endregion OR
 
